When a refresh of the favourite airports leaves the list empty or shorter than expected, the debug output gives no hint why. Developers should be able to tell which list was requested, whether the service answered, and how many airports survived each stage. What users see must not change.

The refresh fetches airports, narrows them down and assigns airportList to AirportList without tracing anything. A null response is passed over by the response != null check, and the comment above the assignment says that this empties the view. An empty list can therefore mean that the service gave nothing back, that none of the airports was a favourite, or that a later filter removed the rest. On screen these cases probably look much the same.

I want one debug line per refresh with the count at each stage. The received and favourite counts have to be taken straight after the fetch, because the filtering that follows probably reassigns response.AirportList. By the time the result is published, that property should hold what the favourite and country filters left, so I can read it there, and airportList.Count gives the final figure. Writing a line only for empty results would be quieter, but it would miss a list that is merely too short, and a refresh is rare enough for one line each time. System.Diagnostics.Debug needs no new dependency. Its output is compiled out of builds without the DEBUG symbol, which suits a developer aid.

Suppose a departure refresh receives 12 airports, 3 of them favourites, one of those in the selected country ET, and that one is then excluded. Today this assigns an empty list and leaves no trace. With the change it also writes "Favorites refresh (departure): received 12, favorites 3, after country filter 'ET' 1, shown 0." A null response with neither direction flag set writes "Favorites refresh (all): the service returned no response."

A response whose AirportList is null must count as zeros and not throw, hence the null-conditional reads. The source label is read from the flags after the await, so it would be wrong if a flag changed during the call; that seems unlikely, and it affects only the trace. A test should pin down that AirportList gets the same entries as before for a null response, a null list and a filtered list. The message wording needs no test.

@@ -315,6 +315,11 @@
                 // below then reduces them to favourites.
                 response = await _iAirportService.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
             }
+            // Counted before the filters below overwrite response.AirportList, for the debug
+            // output written once the result is known.
+            string source = IsAZDepartureAirport ? "departure" : IsAZArrivalAirport ? "arrival" : "all";
+            int receivedCount = response?.AirportList?.Count ?? 0;
+            int favoriteCount = response?.AirportList?.Count(a => a.IsFavorite) ?? 0;
             if (response != null)
             {
                 if (response.AirportList?.Count > 0)
@@ -346,6 +351,17 @@
                     }
                 }
             }
+            // response.AirportList now holds what the favourite and country filters left, while
+            // airportList also lacks AirportCode and the excluded codes.
+            if (response == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"Favorites refresh ({source}): the service returned no response.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"Favorites refresh ({source}): received {receivedCount}, favorites {favoriteCount}, " +
+                    $"after country filter '{SelectedAirport?.CountryCode}' {response.AirportList?.Count ?? 0}, shown {airportList.Count}.");
+            }
             // The refresh result replaces the list even when the response was null, which empties
             // the view.
             AirportList = airportList;
